When a folder of materials is processed, one file that raises an exception while it is loaded or rendered ends the whole run. The files after it are never looked at, and the command still reports success. One bad material should cost only its own thumbnail: print the exception, give the usual error message for that file, and go on with the next. If something else breaks the run, the command should return failure instead of success. Cleanup at the end should also be dependable: trouble stopping the preview must not leave the escape-key hook in place.

The loop over the material files already has a notion of a bad file. When Import returns false, the command prints a message with the index and file name and moves on, and when CreateThumbnail returns false it prints an error line. Both paths rely on the failure arriving as a return value. An exception from either call takes a different route: it leaves the loop and lands in the one catch block that surrounds everything, which prints it and does nothing more.

For a batch command that is the wrong trade. Take ten files where the one at index 2 makes Import throw. Today the exception is printed, the files at indices 3 to 9 are never touched, and because bUserAbort is still false the command falls through to returning success. The same ten files with an Import that merely returns false at index 2 give one message, and the other nine are still handled. Two kinds of unreadable file should not differ that much.

The cause is where the exception is caught, so I want to catch it at the two calls that depend on the content of a single file. Each call gets its result stored in a flag that starts as false, with a small try block around the call. If it throws, the exception goes through Util.PrintExceptionMessage, as elsewhere in this method, and the flag stays false. The existing branch then reports the file as it does now. In the example, index 2 yields the exception text followed by the "2) Unable to load material file" message, and index 3 is next.

Wrapping the entire loop body in one try block is the obvious alternative. I prefer the narrower form for two reasons. It lets the present messages serve both ways of failing, so no new localized text with a new number is needed. It also keeps the wait and the escape check outside the per-file handling: if those break, the trouble is not with one material, and going on would probably repeat it for every file.

Going on after a failed render raises a question that does not exist today. The preview control is created on first use and reused for every file, so after an exception it may still be rendering, or hold a half-prepared material. Handing it to the next file could turn one failure into many, or put the wrong picture in a file. I therefore stop, dispose and forget the control whenever CreateThumbnail throws. As it is created on demand, the next file should simply get a new one. A plain false return keeps the control, as now.

The same release is needed at the end of the command, and the present code there has a weakness of its own. Stop, Dispose and the disposal of the escape hook share one try block. If Stop throws, the control is not disposed, the field keeps its reference, and the hook is never disposed, so it probably stays active after the command is over. Moving the control's release into one private method fixes both uses: it clears the field first, disposes even when Stop throws, and prints any exception instead of passing it on. The hook then always gets its turn.

That method must not throw, because it also runs inside the per-file catch block. An exception escaping from there would end the loop again, which is exactly what I am trying to prevent. Clearing the field before calling Stop matters for a similar reason: whatever happens during the release, no later render can pick up the broken control. Calling it when no control exists does nothing, which covers a folder where no file needed a render.

The outer catch remains for everything else, such as a folder that cannot be read. There the run really has broken off, so I record that and return IRhinoCommand.result.failure after cleanup. The user's abort is still tested first, so an escape still gives cancel. Individual bad files do not turn the result into failure: a file that fails to load by return value ends in success today, and an exception from one file should count the same.

One limit I accept is that a fault affecting every file, such as a folder that cannot be written to, may now print an exception per file instead of stopping at the first. That is noisier, but each line belongs to a named file, and the escape key still ends the run. The comment above the loop says any exception ends it, and the comment on the control field says it lives until the end of the command; both need to be brought into line.

A test should pin down four cases. An Import that throws on the middle one of three files should leave the other two processed and return success. A render that throws should give the next file a different control from the failed one. A Stop that throws during the final cleanup should still see both the control and the hook disposed. An exception raised when the file list is read should return failure.

@@ -33,6 +33,7 @@
 		{
 			FlamingoNXtEscapeKeyDownHook esc_hook = null;
 			bool bUserAbort = false;
+			bool bFailed = false;
 			try
 			{
 				using(FolderBrowserDialog fbd = new FolderBrowserDialog())
@@ -91,8 +92,9 @@
 				int seconds_per_item = m_iRenderTimeInSeconds + 2;
 				RhUtil.RhinoApp().SetCommandPrompt(String.Format(FlamingoNXtNet.UI.Localization.LocalizeString("{0} Material files to process at {1} seconds each (includes per item overhead), total estimated time {2}",21), 
 																                            mat_file_list.Length, seconds_per_item, CFlamingoNXtStringUtils.FomatElapsedTime((UInt32)(1000*seconds_per_item*mat_file_list.Length))));
-				// Only the top folder is searched, not its subfolders. Any exception inside the
-				// loop ends it and is printed, and the cleanup below still runs.
+				// Only the top folder is searched, not its subfolders. An exception from loading or
+				// rendering one file is printed and the loop goes on with the next file. Any other
+				// exception ends the loop, and the cleanup below still runs.
 				for (int i = 0; i < mat_file_list.Length; i++)
 				{
 					string sFile = mat_file_list[i];
@@ -111,7 +113,16 @@
 					CFlamingoNXtArMaterials.CArMaterial mat = new CFlamingoNXtArMaterials.CArMaterial();
 					// Files that fail to import are reported with their zero-based index and
 					// skipped.
-					if (!mat.Import(sFile, false, null, out mat_id))
+					bool bLoaded = false;
+					try
+					{
+						bLoaded = mat.Import(sFile, false, null, out mat_id);
+					}
+					catch(Exception ex)
+					{
+						Util.PrintExceptionMessage(ex);
+					}
+					if (!bLoaded)
 					{
 						RhUtil.RhinoApp().Print(String.Format(FlamingoNXtNet.UI.Localization.LocalizeString("{0}) Unable to load material file:\"{1}\"\n",22), 
 																							i, Path.GetFileName(sFile)));
@@ -129,7 +140,18 @@
 					
 					RhUtil.RhinoApp().Print(String.Format(FlamingoNXtNet.UI.Localization.LocalizeString("{0}) Generating preview image for:\"{1}\"\n",24), 
 						i, Path.GetFileName(sFile)));
-					if(!this.CreateThumbnail(ref mat, sFile))
+					bool bCreated = false;
+					try
+					{
+						bCreated = this.CreateThumbnail(ref mat, sFile);
+					}
+					catch(Exception ex)
+					{
+						Util.PrintExceptionMessage(ex);
+						// The control may be stuck halfway, so the next file must not reuse it.
+						ReleasePreviewControl();
+					}
+					if(!bCreated)
 					{
 						RhUtil.RhinoApp().Print(FlamingoNXtNet.UI.Localization.LocalizeString("\t**error** Generating preview thumbnail\n",25));
 					}
@@ -137,18 +159,14 @@
 			}
 			catch(Exception ex)
 			{
+				bFailed = true;
 				Util.PrintExceptionMessage(ex);
 			}
 
+			ReleasePreviewControl();
+
 			try
 			{
-				if(m_PreviewControl != null)
-				{
-					m_PreviewControl.Stop();
-					m_PreviewControl.Dispose();
-					m_PreviewControl = null;
-				}
-
 				if (esc_hook != null)
 				{
 					esc_hook.Dispose();
@@ -167,6 +185,9 @@
 			if(bUserAbort)
 				return IRhinoCommand.result.cancel;
 			
+			if(bFailed)
+				return IRhinoCommand.result.failure;
+
 			return IRhinoCommand.result.success;
 		} //RunCommand
 
@@ -246,9 +267,37 @@
 
 		/// <summary>
 		/// Created on first use by CreateThumbnail and reused for every file, then stopped and
-		/// disposed at the end of FlamingoRunCommand.
+		/// disposed at the end of FlamingoRunCommand, or earlier when a render throws.
 		/// </summary>
 		FlamingoNXtMaterialPreviewControl m_PreviewControl = null;
+
+		/// <summary>
+		/// Stops, disposes and forgets the preview control, if there is one. An exception on the
+		/// way is printed and not passed on.
+		/// </summary>
+		private void ReleasePreviewControl()
+		{
+			FlamingoNXtMaterialPreviewControl control = m_PreviewControl;
+			m_PreviewControl = null;
+			if(control == null)
+				return;
+
+			try
+			{
+				try
+				{
+					control.Stop();
+				}
+				finally
+				{
+					control.Dispose();
+				}
+			}
+			catch(Exception ex)
+			{
+				Util.PrintExceptionMessage(ex);
+			}
+		}
 		#endregion
 	} //End class CCommandFlamingoNXtCreateThumbNails
 	#endregion
